Camera animations can only be played for the main scene and the shop. Calling PlayCameraAnim for MainInterface, Raffle, PVPSettle or Sweep does nothing at all. It does not look up the component, does not reach the controller and logs nothing, so the callback is lost without a trace. RefreshShow already knows how to find the component for all six scene types, but PlayCameraAnim keeps its own partial copy of that logic. Every scene type that can be refreshed should also be able to play its camera animation, using the same lookup. A type with no lookup should be reported the same way for both requests.

Today RefreshShow and PlayCameraAnim each run their own switch on the show scene type. Every case in RefreshShow does the same steps in the same order. It fetches the scene's show component, either from GameSceneManager by scene type or from the root of the current UI view scene. It returns if that component is null, then looks up the controller with TryGetShow and returns if none is registered. It checks that the controller has the expected concrete type, calls SetInfo with the component, and finally awaits show.RefreshShow(data). PlayCameraAnim repeats those steps, but only for MainScene and ShopScene. Its switch has no other case and no default.

So PlayCameraAnim for MainInterface, Raffle, PVPSettle or Sweep does very little. It fetches the UI view scene handle and falls out of the switch. The controller never sees the request, and callbackAction is never handed to anyone. Nothing is logged either, which means a caller waiting on that callback has no clue why it never runs. Every controller in dicShow is held as an IShow, and the existing code calls PlayCameraAnim on that interface. So each controller has the member; the manager just never routes to it. The cause is duplicated lookup logic in two switches that have drifted apart.

I want one place that knows how to bind a scene type to its component and controller, and both entry points should go through it. I turn the body of RefreshShow into a private TryBindShow(showSceneType, out IShow show). It keeps the existing switch as it is, with the same lookups, the same null checks, the same type patterns and the same SetInfo calls. Where a case used to await show.RefreshShow(data) and break, it now returns true. Every early return becomes return false. RefreshShow then shrinks to calling TryBindShow, returning if that fails, and otherwise awaiting show.RefreshShow(data). PlayCameraAnim does the same, except it calls show.PlayCameraAnim(callbackAction, args).

The code suggests two other ways to do this, and I reject both. I could copy the four missing cases into PlayCameraAnim's switch. That makes it work today, but it keeps two switches that must be edited in step, and drift between them is exactly what caused this gap. I could also write a generic helper over the component and controller types. The components are probably Unity objects, though, and the existing null checks rely on Unity's overloaded equality to catch destroyed components. A generic type parameter without a constraint would quietly drop that. Each controller also has its own SetInfo with its own parameter type, so a generic helper would need a delegate per case anyway. Keeping the concrete switch avoids both problems.

TryBindShow has an out parameter, so every path has to assign it. The null-component returns come before TryGetShow has run, so I set show to null at the top of the method. The ShopScene case reuses the name shopShowController for its pattern variable, which hides the field. That was already true inside RefreshShow, and since both names refer to the same instance after Init, I leave the comment that explains it. The comments about the type guard and about SetInfo running before RefreshShow need new wording, because the refresh or animation call now happens in the caller. The guard returns false, and SetInfo precedes whichever request follows.

Order of effects matters, because GetCurrentUIViewScene is called before any case is chosen. I keep that fetch at the top of TryBindShow, so RefreshShow calls it exactly as before. PlayCameraAnim also called it first, so nothing changes there. After that the order stays the same: component lookup, then TryGetShow, then the type check, then SetInfo, then the controller call.

RefreshShow's default case logs "未实现类型:{showSceneType}" and completes normally. In TryBindShow, the default logs the same text and returns false, and RefreshShow then returns. A caller that awaits it still gets a task that completes normally, with the same log line. PlayCameraAnim now also goes through that default, so it logs for an unhandled type where it used to stay silent. Callers will see that, and I count it as part of the intended outcome: an unsupported animation request should be noticeable.

The other difference callers will notice is the one the task asks for. PlayCameraAnim for MainInterface, Raffle, PVPSettle and Sweep now finds the component, calls SetInfo on the matching controller and passes callbackAction and args to that controller's PlayCameraAnim. Whether each of those controllers actually plays something, or calls the callback at once, depends on its own implementation. That probably needs checking in each controller, but it is no longer the manager's decision.

Take PlayCameraAnim(Sweep, cb, "intro") as an example. Today the scene handle is fetched, no case matches, the method returns, and cb goes nowhere. With the shared lookup, SceneHandle.GetSceneRootComponent of SweepShowComponent runs on sceneHandle.Scene. If it returns a component and dicShow maps Sweep to a SweepShowController, that controller gets SetInfo(component) and then PlayCameraAnim(cb, ["intro"]). If the component is null, the call still returns quietly, as it does today for the two supported types.

A second example is RefreshShow(MainScene), as the skin-change controller calls it. Before and after, the component comes from GameSceneManager.Instance.GetShowComponent for E_SceneType.MainScene. The MainScene ShowController gets SetInfo and then RefreshShow(null) is awaited. The path is identical, and only the place where the await happens has moved.

Two comments also go stale. The file header says a refresh or animation request ends quietly on a missing component, and it should now also say that both requests share the lookup and that an unknown type is logged. The summary on TryGetRaffleShowController says the raffle controller's component is whatever the last Raffle RefreshShow set. A Raffle PlayCameraAnim now sets it too, so that sentence has to mention both. TryGetRaffleShowController itself does not change, so the draw-result controller that calls it gets the same controller back as before. ExitShow still skips the component lookup, and its summary remains true.

I leave Update, Release and AdjustShopCharacterPositionForScreen alone. They do not go through the per-type lookup, and folding them in would not serve this purpose. Release still nulls dicShow, so after Release every path through TryBindShow needs Init to run again, just as RefreshShow and PlayCameraAnim did before.

A test should check several things. PlayCameraAnim for each of the four newly routed types reaches the registered controller, after SetInfo, with the same callback and args, when a component exists. It returns without touching the controller when the component is missing or the registered controller has the wrong type. RefreshShow for all six types behaves as it does now. An unhandled type logs once through both entry points and, for RefreshShow, still completes normally.

The result is one switch that both requests rely on. Any scene type added to RefreshShow later can play a camera animation automatically, and the two entry points can no longer disagree about which types they support.

@@ -2,9 +2,11 @@
  * Routes camera show requests for each show scene type to a controller registered in Init. For
  * each request it first finds the scene's show component. That comes either from GameSceneManager
  * by scene type or from the root of the current UI view scene. It hands the component to the
- * controller with SetInfo, then asks the controller to refresh or play a camera animation. A
- * missing component, missing controller or wrong controller type ends the call quietly. Init must
- * run before the other members, and only the shop controller is ticked each frame.
+ * controller with SetInfo, then asks the controller to refresh or play a camera animation; both
+ * requests share that lookup, so every scene type that can be refreshed can also animate. A
+ * missing component, missing controller or wrong controller type ends the call quietly, while a
+ * scene type with no lookup is logged. Init must run before the other members, and only the shop
+ * controller is ticked each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,22 @@
     /// </summary>
     public async UniTask RefreshShow(cfg.ShowCfg.E_ShowSceneType showSceneType, object data = null)
     {
+        // A type with no lookup is logged inside TryBindShow; the returned task still completes
+        // normally.
+        if (!TryBindShow(showSceneType, out var show))
+            return;
+
+        await show.RefreshShow(data);
+    }
+
+    /// <summary>
+    /// Finds the show component for the scene type, hands it to the registered controller with
+    /// SetInfo and returns that controller. A missing component, missing controller or wrong
+    /// controller type returns false quietly; a type with no case here is logged.
+    /// </summary>
+    private bool TryBindShow(cfg.ShowCfg.E_ShowSceneType showSceneType, out IShow show)
+    {
+        show = null;
         // Fetched up front for every case, though only MainInterface, PVPSettle and Sweep read it;
         // their components come from the root of the current UI view scene.
         SceneHandle sceneHandle = GameSceneHelper.Instance.GetCurrentUIViewScene();
@@ -97,21 +115,20 @@
                     // is found and nothing is shown.
                     ShowComponent showComponent = GameSceneManager.Instance.GetShowComponent<ShowComponent>(E_SceneType.MainScene);
                     if (null == showComponent)
-                        return;
-                    if (!TryGetShow(showSceneType, out var show))
-                        return;
+                        return false;
+                    if (!TryGetShow(showSceneType, out show))
+                        return false;
 
                     // Guards against a different IShow being registered for this key; a mismatch
-                    // returns without showing.
+                    // returns false without showing.
                     if (show is not ShowController mainsceneShowController)
-                        return;
-
-                    // SetInfo comes before RefreshShow so the controller acts on the component
-                    // found just now.
+                        return false;
+
+                    // SetInfo comes before the caller's RefreshShow or PlayCameraAnim, so the
+                    // controller acts on the component found just now.
                     mainsceneShowController.SetInfo(showComponent);
 
-                    await show.RefreshShow(data);
-                    break;
+                    return true;
                 }
             // Uses its own ShowController instance from Init, separate from MainScene's, so the
             // two never overwrite each other's component.
@@ -119,135 +136,100 @@
                 {
                     ShowComponent showComponent = SceneHandle.GetSceneRootComponent<ShowComponent>(sceneHandle.Scene);
                     if (null == showComponent)
-                        return;
-                    if (!TryGetShow(showSceneType, out var show))
-                        return;
+                        return false;
+                    if (!TryGetShow(showSceneType, out show))
+                        return false;
 
                     if (show is not ShowController mainsceneShowController)
-                        return;
+                        return false;
 
                     mainsceneShowController.SetInfo(showComponent);
 
-                    await show.RefreshShow(data);
-                    break;
+                    return true;
                 }
             case cfg.ShowCfg.E_ShowSceneType.Raffle:
                 {
                     // Raffle reads its component from the GacyaScene scene type.
                     RaffleShowComponent raffleShowComponent = GameSceneManager.Instance.GetShowComponent<RaffleShowComponent>(E_SceneType.GacyaScene);
                     if (null == raffleShowComponent)
-                        return;
-                    if (!TryGetShow(showSceneType, out var show))
-                        return;
+                        return false;
+                    if (!TryGetShow(showSceneType, out show))
+                        return false;
 
                     if (show is not RaffleShowController raffleShowController)
-                        return;
+                        return false;
                     raffleShowController.SetInfo(raffleShowComponent);
 
-                    await show.RefreshShow(data);
-                    break;
+                    return true;
                 }
             case cfg.ShowCfg.E_ShowSceneType.ShopScene:
                 {
                     ShopShowComponent shopShowComponent = GameSceneManager.Instance.GetShowComponent<ShopShowComponent>(E_SceneType.ShopScene);
                     if (null == shopShowComponent)
-                        return;
-                    if (!TryGetShow(showSceneType, out var show))
-                        return;
+                        return false;
+                    if (!TryGetShow(showSceneType, out show))
+                        return false;
 
                     // The pattern variable is a local that hides the field of the same name; after
                     // Init both refer to one instance.
                     if (show is not ShopShowController shopShowController)
-                        return;
+                        return false;
                     shopShowController.SetInfo(shopShowComponent);
 
-                    await show.RefreshShow(data);
-                    break;
+                    return true;
                 }
             case cfg.ShowCfg.E_ShowSceneType.PVPSettle:
                 {
                     PVPSettleShowComponent pvpSettleShowComponent = SceneHandle.GetSceneRootComponent<PVPSettleShowComponent>(sceneHandle.Scene);
                     if (null == pvpSettleShowComponent)
-                        return;
-                    if (!TryGetShow(showSceneType, out var show))
-                        return;
+                        return false;
+                    if (!TryGetShow(showSceneType, out show))
+                        return false;
 
                     if (show is not PVPSettleShowController pvpSettleShowController)
-                        return;
+                        return false;
                     pvpSettleShowController.SetInfo(pvpSettleShowComponent);
 
-                    await show.RefreshShow(data);
-                    break;
+                    return true;
                 }
             case cfg.ShowCfg.E_ShowSceneType.Sweep:
                 {
                     SweepShowComponent sweepShowComponent = SceneHandle.GetSceneRootComponent<SweepShowComponent>(sceneHandle.Scene);
                     if (null == sweepShowComponent)
-                        return;
-                    if (!TryGetShow(showSceneType, out var show))
-                        return;
+                        return false;
+                    if (!TryGetShow(showSceneType, out show))
+                        return false;
 
                     if (show is not SweepShowController sweepShowController)
-                        return;
+                        return false;
                     sweepShowController.SetInfo(sweepShowComponent);
 
-                    await show.RefreshShow(data);
-                    break;
-                }
-            // Any type with no case here is logged and skipped; the returned task still completes
-            // normally.
+                    return true;
+                }
+            // Any type with no case here is logged and skipped by both RefreshShow and
+            // PlayCameraAnim.
             default:
                 DebugUtil.LogError($"未实现类型:{showSceneType}");
-                break;
-        }
-
-
-
-    }
-
-    /// <summary>
-    /// Only MainScene and ShopScene can play a camera animation; every other type falls out of the
-    /// switch and callbackAction is never passed on.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Plays a camera animation for any scene type that RefreshShow supports, after the same
+    /// component lookup and SetInfo. When no component or controller is found, callbackAction is
+    /// never passed on; a type with no lookup is logged.
     /// </summary>
     public void PlayCameraAnim(cfg.ShowCfg.E_ShowSceneType showSceneType, Action callbackAction, params string[] args)
     {
-        SceneHandle sceneHandle = GameSceneHelper.Instance.GetCurrentUIViewScene();
-        switch (showSceneType)
-        {
-            case cfg.ShowCfg.E_ShowSceneType.MainScene:
-                ShowComponent showComponent = GameSceneManager.Instance.GetShowComponent<ShowComponent>(E_SceneType.MainScene);
-                if (null == showComponent)
-                    return;
-                if (!TryGetShow(showSceneType, out var show))
-                    return;
-
-                if (show is not ShowController mainsceneShowController)
-                    return;
-
-                mainsceneShowController.SetInfo(showComponent);
-                show.PlayCameraAnim(callbackAction, args);
-                break;
-
-            case cfg.ShowCfg.E_ShowSceneType.ShopScene:
-                ShopShowComponent shopShowComponent = GameSceneManager.Instance.GetShowComponent<ShopShowComponent>(E_SceneType.ShopScene);
-                if (null == shopShowComponent)
-                    return;
-                if (!TryGetShow(showSceneType, out var shopShow))
-                    return;
-
-                if (shopShow is not ShopShowController shopShowController)
-                    return;
-                shopShowController.SetInfo(shopShowComponent);
-
-                shopShow.PlayCameraAnim(callbackAction, args);
-                break;
-        }
-
+        if (!TryBindShow(showSceneType, out var show))
+            return;
+
+        show.PlayCameraAnim(callbackAction, args);
     }
 
     /// <summary>
     /// Returns the raffle controller without calling SetInfo, so its component is whatever the last
-    /// Raffle RefreshShow set.
+    /// Raffle RefreshShow or PlayCameraAnim set.
     /// </summary>
     public bool TryGetRaffleShowController(out RaffleShowController raffleShowController)
     {
